A tile theme cannot say where its hover and selected overlays sit in its sprite sheet. Both positions are hard-wired, so every sheet has to follow the same layout, and one that orders its sprites differently shows the wrong image on hover or selection. Let each tile theme set both positions in the inspector, and let other code read them like the theme's other settings. Themes that set nothing must keep the positions used today. A negative position makes no sense, so it should become zero when entered. Sprites should still come from the loaded sheet.

TileHoverSprite and TileSelectedSprite on TileTheme are expression-bodied properties that call GetTileSprite(43) and GetTileSprite(44). GetTileSprite passes the index straight to the ThemeManager singleton. The theme therefore has no say in which sprites serve as overlays, even though it is the object that describes a tile set. The comment above the properties admits as much: the sprites are taken by fixed index, not from the asset's own fields.

That is a hidden contract on the artwork. ThemeManager loads the sprites by the current tile theme's TextureName, so the sheet changes with the theme while the two numbers do not. A sheet that puts its overlays anywhere other than 43 and 44 cannot be used correctly without either re-slicing it or changing code that affects every theme. The positions are a property of the sheet, and the theme already names the sheet, so the theme is the right place to hold them.

I will give TileTheme two serialized integers, hoverSpriteIndex and selectedSpriteIndex, each with a read-only property in the same shape as PreviewSprites. The two sprite properties then pass those values to GetTileSprite. Their names and types stay as they are, so any code that reads TileHoverSprite or TileSelectedSprite keeps compiling. The integers sit next to the preview sprites, because both describe the artwork rather than the layout.

The obvious alternative is a pair of Sprite fields that a designer drags the overlays into. I decide against it for two reasons. The header comment says that tile sprites come from ThemeManager instead of being stored on the theme, and direct references would break that rule for two sprites out of the whole sheet. A direct reference also ties the sheet's texture to the theme asset, so it would probably load along with the theme even when another one is active. An index costs nothing and follows whatever sheet is loaded.

Compatibility with existing theme assets matters most here. They contain no value for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it. The initializers must therefore be 43 and 44, not the zero that a bare int would give. I will put them in two private constants with a short comment explaining that assets saved before the fields existed rely on them. Otherwise someone could later change a default as if it only affected new themes.

Two concrete themes show the difference. For a theme whose sheet has hover at 34 and selected at 35, TileHoverSprite asks for sprite 43 today and TileSelectedSprite asks for 44, which are some other images or nothing at all. With 34 and 35 entered on the asset, the same properties ask for 34 and 35. For an untouched theme the requests are 43 and 44 both before and after, so nothing changes on screen.

An editable number can also be wrong. A negative position never identifies a sprite, so OnValidate will raise it to zero with Mathf.Max; entering -2 gives 0. Unity calls OnValidate in the editor when the asset is loaded or a value changes, which is where the mistake is made, so the getters need no check at run time. I prefer this to an attribute on the field because it also covers values that reach the asset without going through the inspector's number box.

I will not enforce an upper limit. The theme does not know how many sprites its sheet holds, and asking ThemeManager from OnValidate would be wrong: the singleton may not exist while editing, and its loaded sheet may belong to another theme. An index past the end is handed on unchanged, just as 43 is handed on today for a short sheet. How ThemeManager responds to that still has to be checked, but it is the same situation as now. Equal values for hover and selected are allowed, since a theme may want one image for both.

One existing quirk stays. The sprites come from the sheet that ThemeManager currently has loaded, not necessarily the one this theme names. Asking an inactive theme for its hover sprite will combine its own index with the active theme's sheet. Previously the fixed numbers made that less noticeable, because every theme asked for the same slot. I will say so in the comment on the properties, which has to be rewritten anyway because "fixed index" stops being true. The header comment also gains a clause noting that the theme stores the overlay positions.

A test should pin three things. A TileTheme created with ScriptableObject.CreateInstance reports 43 and 44. After setting other values through a SerializedObject, the index properties report exactly those values, and with a ThemeManager in the scene both sprite properties return the sprites at those positions. Negative values applied the same way read back as zero. It is also worth opening an existing theme asset in the editor to confirm that it shows 43 and 44 before anyone saves it.

@@ -2,7 +2,8 @@
  * Theme assets as ScriptableObjects: the settings asset lists tile, UI, background and music
  * themes, and each theme holds names, previews and layout values. Pixel values on a tile theme
  * become world units when read, divided by pixelsPerUnit. Tile sprites come from the ThemeManager
- * singleton instead of being stored on the theme.
+ * singleton instead of being stored on the theme; a tile theme only stores at which positions in
+ * its sheet the hover and selected overlays are found.
  */
 using UnityEngine;
 using SubjectNerd.Utilities;
@@ -21,10 +22,15 @@
     public MusicTheme[] MusicThemes;
 }
 
-// Tile texture and settings for a specific theme
+// Tile texture and settings for a specific theme, including where its sheet keeps the overlays
 [CreateAssetMenu(fileName = "newTileTheme", menuName = "Themes/Tile")]
 public class TileTheme : ScriptableObject
 {
+    // Overlay positions of the common sheet layout. Theme assets saved without their own values
+    // fall back to these, so changing them changes those themes too.
+    private const int DefaultHoverSpriteIndex = 43;
+    private const int DefaultSelectedSpriteIndex = 44;
+
     [SerializeField]
     private string displayName;
     public string DisplayName => displayName;
@@ -37,6 +43,21 @@
     [SerializeField]
     private Sprite[] previewSprites;
     public Sprite[] PreviewSprites => previewSprites;
+
+    [Tooltip("Zero-based position of the hover overlay in this theme's sprite sheet")]
+    [SerializeField]
+    private int hoverSpriteIndex = DefaultHoverSpriteIndex;
+    /// <summary>
+    /// Position of the hover overlay in the sprite sheet named by this theme.
+    /// </summary>
+    public int HoverSpriteIndex => hoverSpriteIndex;
+    [Tooltip("Zero-based position of the selected overlay in this theme's sprite sheet")]
+    [SerializeField]
+    private int selectedSpriteIndex = DefaultSelectedSpriteIndex;
+    /// <summary>
+    /// Position of the selected overlay in the sprite sheet named by this theme.
+    /// </summary>
+    public int SelectedSpriteIndex => selectedSpriteIndex;
 
     [SerializeField]
     private Rect frontArea;
@@ -64,14 +85,26 @@
     public Vector2 LayerOffset => layerOffset / pixelsPerUnit;
 
     /// <summary>
-    /// Taken by fixed index from whatever ThemeManager provides, not from this asset's own fields.
+    /// The index is this theme's own, but the sprite comes from whatever sheet ThemeManager has
+    /// loaded, so the result is only meaningful while this theme is the current one.
     /// </summary>
-    public Sprite TileHoverSprite => GetTileSprite(43);
-    public Sprite TileSelectedSprite => GetTileSprite(44);
+    public Sprite TileHoverSprite => GetTileSprite(hoverSpriteIndex);
+    /// <summary>
+    /// Looked up in the same way as the hover sprite, with the selected index.
+    /// </summary>
+    public Sprite TileSelectedSprite => GetTileSprite(selectedSpriteIndex);
 
     public Sprite GetTileSprite(int index)
     {
         return SingletonBehaviour<ThemeManager>.Instance.GetTileSprite(index);
+    }
+
+    // Called by the editor when the asset is loaded or changed. Only the lower bound is checked,
+    // the theme does not know how many sprites its sheet holds.
+    private void OnValidate()
+    {
+        hoverSpriteIndex = Mathf.Max(0, hoverSpriteIndex);
+        selectedSpriteIndex = Mathf.Max(0, selectedSpriteIndex);
     }
 }
 
